The average true range study draws nothing until a full lookback window of bars has arrived. With the standard period of 14, a newly listed instrument or a short chart shows a blank stretch, and with fewer bars than the period it shows no line at all, although usable true ranges are already there.

Let users ask for the average of the bars collected so far during that stretch, both on the study and in the shared calculation. It must be off by default, so existing charts, saved studies and other studies built on this calculation keep their present values.

While the lookback window is still filling, the calculation adds each true range to the running sum in `atr` and then sets `input1` to `double.NaN` before storing it. The sum is there on every one of those bars, but nothing derived from it reaches the output. The study hands that list straight to `Line.DataArray`, so the line has a hole at the left edge, and a history shorter than the period gives no values at all.

That blank is a defensible default, because an average over two bars is not a 14-bar average and some readers would be misled by it. So I want a choice rather than a new behaviour. It also matters beyond the chart: the Renko study takes the last non-NaN item of this result to size its boxes, and with no such item `LastOrDefault` gives zero. I leave that caller alone, but it shows why a provisional value can be worth asking for.

The natural provisional value is the plain mean of the true ranges summed so far. Seeding Wilder's recursion from the very first bar would also fill the gap, but it would shift every later value as well, because each result depends on the previous one. The running mean only changes what is reported during the warm-up. `atr` itself accumulates exactly as before, so whatever is later computed from that sum is unaffected by the option.

The divisor needs care. Using the bar index plus one would be wrong as soon as the series starts with NaN or has a gap, since those bars contribute nothing to the sum. I therefore count the additions in a separate `warmUpCount`, incremented right next to the addition, so numerator and denominator cannot drift apart. The count is at least one when the division happens, so there is no division by zero. A sum that overflows or contains an infinite range would give an infinite mean, and I turn that into NaN so that an infinity does not reach the plot.

Take true ranges 2, 4, 6 with a period of 3. Today the first two bars are stored as NaN and NaN. With the option on they become 2 and 3, and the third bar should be the ordinary full-window mean of 4, so the line runs into it without a jump. With 2, NaN, 4, 6, the third bar is the second real range and should report 3, not the 2 that dividing by position would give. With the option off, both inputs keep NaN on their warm-up bars.

For the shared calculation I keep the two-argument `Calculate` with its signature and have it pass `false` to a three-argument one. The commodity selection, random walk, volatility and SuperTrend studies all call the two-argument form and some of them probably rely on the leading NaN values to know when the data is ready. An optional parameter would compile for them too, but it would alter the method's compiled signature, which is a needless risk for anything built separately.

On the study, the choice is a boolean property, `ShowWarmUp`. The class is a data contract, so the property needs `DataMember` to survive saving. I set `EmitDefaultValue` to false, so a study that leaves the option off writes no extra element, and saved data without the element reads back as `false`. Whether the chart recalculates by itself when the property is set, and whether a settings dialog should offer it, still has to be checked; neither affects the calculation.

Tests should pin the warm-up values with the option on, the NaN values with it off, and equality of the two lists from the first full window onwards. A series shorter than the period should yield a value for each real bar, and one with a gap should prove the divisor. A period of 1 has no warm-up, so both settings should agree there.

@@ -24,6 +24,14 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the bars before the first full lookback window
+        /// show the average of the true ranges collected so far. When false,
+        /// those bars stay empty.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool ShowWarmUp { get; set; }
+
+        /// <summary>
         /// Calculates the data for this Average True Range.
         /// </summary>
         /// <param name="cache">
@@ -35,7 +43,7 @@
         /// <seealso cref="Study.Calculate()"/>
         public override void Calculate(StudyCache cache)
         {
-            Line.DataArray = Calculate(cache.TrueRangeSeries, ((PeriodParameters)Parameters).Period);
+            Line.DataArray = Calculate(cache.TrueRangeSeries, ((PeriodParameters)Parameters).Period, ShowWarmUp);
         }
 
         /// <summary>
@@ -45,6 +53,20 @@
         /// <param name="period">The lookback window</param>
         /// <returns>Output calculated data</returns>
         public static IList<double> Calculate(IList<double> input, int period)
+        {
+            return Calculate(input, period, false);
+        }
+
+        /// <summary>
+        /// Prepares the data series for Average True Range study, optionally
+        /// with provisional values before the first full lookback window.
+        /// </summary>
+        /// <param name="input">Input data (single dimensional). </param>
+        /// <param name="period">The lookback window</param>
+        /// <param name="showWarmUp">True to report the average of the values
+        /// collected so far while the window fills, false to report NaN.</param>
+        /// <returns>Output calculated data</returns>
+        public static IList<double> Calculate(IList<double> input, int period, bool showWarmUp)
         {
             //------------------------------------
             // Early Exit Test.
@@ -66,6 +88,7 @@
             bool first = true;
             int flag1 = 0;
             bool flag2 = true;
+            int warmUpCount = 0;  /* values summed before the first full window */
             
             //------------------------------------
             // Calculate the ATR.
@@ -135,10 +158,16 @@
                     {
                         //-----------------------------------
                         // This adds the data to be used in
-                        // the average.
+                        // the average. The average so far is only
+                        // reported on request.
                         //-----------------------------------
                         atr = atr + input[i];
-                        input1 = double.NaN;
+                        warmUpCount++;
+                        input1 = showWarmUp ? atr / warmUpCount : double.NaN;
+                        if (double.IsInfinity(input1))
+                        {
+                            input1 = double.NaN;
+                        }
                         result.Add(input1);
                     }
                 }
